When security view is switched on, this form sets its security flags and asks for the indicators to be drawn, but it never touches its own window caption. With several windows open, the title bar does not say that this one is showing security and not the normal record view.

Make the title bar say that security is being viewed for as long as it is, including when the caption is rewritten in the meantime, for example on moving to another record. Once security is turned off, the ordinary caption must come back exactly. Captions outside security view stay as they are.

The handler for Mnu_ViewSecurity is the place where this form changes mode. On the way in it sets IsShowingSecurity to true, calls FormManager.SetSecurityIndicators and passes the same state to _udfMan. On the way out it sets the flag to false, calls FormManager.ClearSecurityIndicators and tells _udfMan again. Neither direction writes the form's own Text, so the mode is carried by flags and by whatever the indicator calls draw.

That is thin feedback for a mode that changes what the whole window is for. I expect the indicators to sit on controls and menu items, which helps only someone looking at the body of the form. The title bar is what remains readable when windows overlap, and it is the natural place to name the mode. What SetSecurityIndicators does with captions still has to be checked, but nothing in the handler suggests that it marks one.

The simplest approach would be to save the caption on entry, append some words, and put the saved copy back on exit. I reject that because it assumes nobody else writes the caption in between. The form has a formBasicCaption field, so other parts of it probably compose captions, quite likely when a record is displayed. A saved copy would then bring back the title of the wrong record, and the added words would already be gone after the first rewrite.

So I derive the caption from the current state and keep no copy. A small method, UpdateSecurityCaption, takes the present Text, removes the marker wherever it occurs, and adds it at the end only if IsShowingSecurity is true. It assigns Text only when the result differs. The flag stays the single source of truth, and there is no second piece of state to drift away from it.

To survive rewrites, the same method also runs from an override of OnTextChanged. WinForms calls that whenever the caption really changes, so any code that assigns a plain title during security view gets the marker added without knowing about it. The alternative is to find each place that sets the caption and have it call the method, which would be easy to forget the next time somebody adds one.

Assigning Text inside OnTextChanged raises the notification again, so I have to be sure it settles. On the nested call the caption already has its final form, the computed string equals Text, and nothing is assigned. It therefore stops after one extra round. I call the base method first, so listeners are told of the plain caption and then of the marked one, and the last notification they receive matches what is on screen.

Take a form titled "Job 1042". Under the present lines, choosing the security menu item leaves the title as "Job 1042" both during and after the view. Under the new lines it becomes "Job 1042 [Viewing Security]" once the flag is set. If record display then assigns "Job 1043", the override turns that into "Job 1043 [Viewing Security]", and switching the view off leaves "Job 1043", not the older title.

A second case is code that builds on the existing caption, say by appending " *" to it. That gives "Job 1042 [Viewing Security] *" for a moment. Stripping only at the end of the string would miss the marker in the middle and produce two of them. Because I replace it wherever it stands, the result is "Job 1042 * [Viewing Security]", and turning security off yields "Job 1042 *". This is also why the marker is bracketed: a title that merely contains the word Security must not lose part of itself.

Position in the handler matters a little. On entry I update the caption after SetSecurityIndicators, and on exit before ClearSecurityIndicators, so both calls are handed a form with its ordinary caption, as they are today. The exit update also comes before the record is started afresh or redisplayed, so that later work begins from a clean title. If the user cancels the unsaved-changes prompt, the flag is never set, and the caption needs no repair there.

The override also runs while the constructor is still building the form, since the designer code probably assigns Text. That is harmless: the marker is a constant, the method touches no control, and the flag should be false at that point, so a caption without the marker passes through untouched. The main menu opens this form through DefInstance, while other callers construct it directly, one of them to fill in Text1. Neither route needs to change, and neither sees a different title unless security is switched on.

There is one limit I accept. If some other code clears IsShowingSecurity directly and does not go through the menu item, the marker stays until the caption is next written, at which point the override removes it. It also remains to be checked whether anything compares this form's Text with formBasicCaption or looks the window up by its title, because such a comparison would fail during security view. The comments at the top and above the handler describe the mode switch, so they should mention the caption too.

A test should pin down the title through one full cycle: set a known caption, turn security on, and expect that caption followed by exactly one marker. Then assign a different caption while the view is on and expect the new text with one marker, and after turning it off expect the new text alone. Two more cases are worth having: a caption built by appending to the marked one, which must not end up with two markers, and a caption assigned in normal view, which must come through unchanged. Cancelling the prompt should leave the title as it was.

@@ -4,7 +4,9 @@
  * first leaves field history mode, then settles any unsaved changes through a Yes/No/Cancel
  * prompt, and only then sets the security flag on the form, the UDF manager and any visible
  * bolted-on custom fields. Turning it off clears those flags and then either starts a new record
- * or redisplays the current one. The constructor registers itself as the default instance only
+ * or redisplays the current one. While security is showing, the window caption carries a marker
+ * that says so; the marker is put back whenever the caption is rewritten and is taken off again
+ * when security is turned off. The constructor registers itself as the default instance only
  * while DefInstance is building it or when this type declares the assembly's entry point.
  */
 using System;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Branches on the menu item's current Checked state: true turns security view on, false
-        /// turns it off.
+        /// turns it off. The window caption is marked for as long as the view is on.
         /// </summary>
         private void Mnu_ViewSecurity_Click(object sender, EventArgs eventArgs)
         {
@@ -102,6 +104,9 @@
                 // control, so all three show indicators together.
                 IsShowingSecurity = true;
                 FormManager.SetSecurityIndicators(this, MainMenu1);
+                // The caption is marked after the indicators are set, so that call still receives
+                // the form with its ordinary caption.
+                UpdateSecurityCaption();
                 _udfMan.IsShowingSecurity = true;
                 // Custom fields are only touched on a bolted entry screen where the control exists
                 // and is visible.
@@ -114,6 +119,9 @@
             else
             {
                 IsShowingSecurity = false;
+                // The marker comes off first, so everything from here on works with the ordinary
+                // caption again.
+                UpdateSecurityCaption();
                 FormManager.ClearSecurityIndicators(this, MainMenu1);
                 _udfMan.IsShowingSecurity = false;
                 if (_udfMan.IsBoltedEntryScreen && customFields != null && customFields.Visible)
@@ -134,6 +142,29 @@
                 {
                     Dsp_Rcd(connection, MBString.Str_Num_Val(Text1[0].Text));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings the window caption in line with IsShowingSecurity: the marker stands once at the
+        /// end while security is showing and is absent otherwise. The rest of the caption is kept.
+        /// </summary>
+        private void UpdateSecurityCaption()
+        {
+            // The marker is removed wherever it stands, not only at the end, because a caption may
+            // have been built by adding text to one that was already marked.
+            string plainCaption = Text.Replace(securityCaptionMarker, string.Empty);
+            string caption = plainCaption;
+            if (IsShowingSecurity)
+            {
+                caption = plainCaption + securityCaptionMarker;
+            }
+
+            // Assigning Text raises OnTextChanged, which calls this method again; that second call
+            // finds the caption already right and stops here.
+            if (Text != caption)
+            {
+                Text = caption;
             }
         }
 
@@ -180,6 +211,12 @@
         private string CpyTxt = string.Empty;
         private string RouGrd = string.Empty;
         private string formBasicCaption = string.Empty;
+        /// <summary>
+        /// Added to the end of the window caption while security is showing. The brackets keep it
+        /// apart from ordinary caption words, since the same text is searched for when it is
+        /// taken off.
+        /// </summary>
+        private const string securityCaptionMarker = " [Viewing Security]";
 
         private DropManager _dropMan = new DropManager();
         private ContextMenuStrip popup = new ContextMenuStrip();
@@ -241,6 +278,18 @@
             InitializeText1();
         }
 
+        /// <summary>
+        /// Keeps the security marker in place when the caption is rewritten while security is
+        /// showing, for example for another record.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // The base call comes first, so the last notification listeners receive is the one for
+            // the finished caption.
+            base.OnTextChanged(e);
+            UpdateSecurityCaption();
+        }
+
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void Dispose(bool Disposing)
         {
